Switching the input type always resets the sensor type to none, even when the user returns to an input type for which a sensor was already chosen. Someone who picks Pt200 for resistance, looks at voltage and switches back has to find Pt200 again in a long list, and can easily miss that the setting is gone. Returning to resistance or voltage should bring back the sensor last used there, with its usual input range. An input type not used before should still start at none, and the lists offered should keep their contents and order.

SetSensors does three things each time the input type changes: it builds the list of descriptions for resistance or voltage, sets the model's sensor type to 0, and announces Sensors. The middle step is unconditional, and the comment above it says so: after every rebuild the sensor type is 0. That is right as far as carrying a selection from one list into the other goes, because a resistance sensor makes no sense for a voltage input. It also means that nothing survives a round trip.

Take a user on resistance who picks Pt200. The model holds PT200_3850 and the handler picks the 2200 Ohm range. They switch to voltage, the list is swapped and the sensor type becomes 0. They switch back, the resistance list is rebuilt, and the sensor type is set to 0 once more. Under the present lines they end on none and must choose Pt200 again. What I want is that the last step ends on PT200_3850 with 2200 Ohm, while the first visit to voltage still shows none.

So the view model needs one remembered sensor per input type. The lists exist today only as arrays of strings, which is an awkward thing to attach a memory to: I need to know which SensorTypes values belong to which list, both to refuse a value that the list does not offer and to put a value back into the model. I therefore turn the two literal arrays into two groups of codes, and each group keeps its last sensor. The strings are derived from the codes.

The derived strings must not change. At present None and code 1 are described through AppResources.ResourceManager and everything else through the plain GetDescription. I keep exactly that distinction in one small helper, and I keep the codes in the present order, from None through 100, 106, 145 and so on to 155 and 1 for resistance, and from None through 128 to 138 and 1 for voltage. The descriptions are still produced at each rebuild, not once at construction, so the moment at which they are looked up does not move either.

I consider keying a dictionary by SelectedInputType, since that is what the branches compare. I decide against it. The value is a localized string, and it may well be null before anything is selected, which a dictionary key does not allow. The rebuild also runs from the constructor, so that would be a bad place to find out. Choosing a group in the two existing branches avoids the question, and any other input type simply has no group.

The next question is where to record the choice. The model's sensor-type event is the natural point, because it covers both a choice made in the picker and a value that some other code puts in the model. The handler already reacts there by announcing SelectedSensorType, and the range selection follows. I record into the current group at that point, before the range logic, because that logic can return early for the sensors that take 2200 Ohm.

Recording in that handler has one trap. The rebuild itself sets the sensor type to 0, which probably raises the same event, and if it did so with the new group current, None would overwrite the very sensor I am about to bring back. The page's picker also writes its selection back through SelectedSensorType, so it could echo None while it refills. I clear the current group before the reset and set it again only after Sensors has been announced. Anything that arrives in between is not taken for a choice.

Order matters for the picker as well. If I put the remembered sensor straight into the model in place of 0, SelectedSensorType would be announced while subscribers still hold the old list, and Pt200 is not among the voltage entries. So I keep the present sequence as it is, reset to 0 and then announce Sensors, and only afterwards assign the remembered sensor. At that point the list that contains it is already out, and None, the intermediate value, is an entry in both lists. The cost is one extra sensor-type change when there is something to bring back, which I accept.

Bringing the value back through the model, and not through a private field, also settles the input range. The model's change notification leads to the same handler as a manual choice, so Pt200 selects 2200 Ohm and code 100 selects 400 Ohm, while for a voltage sensor the range is left as it is. I do not remember a range that the user set by hand on top of that; the wanted outcome is the sensor with its usual range. If another listener to the input-type event also resets the range, and runs after this one, it could override the 2200 Ohm. That still has to be checked in the running page.

For an input type that is neither resistance nor voltage, the present code leaves the previous list in place and still resets the sensor. I keep both. The group is then null, the old strings stay, and nothing is recorded or brought back. When the user later returns to resistance, its own memory is still intact, because the time spent elsewhere has not touched it.

Choosing None on purpose counts as a choice too. None belongs to both groups, so it replaces an earlier Pt200, and coming back to resistance then gives None. A sensor type that is not in the current group, for example a code that a device reports and the list does not offer, is ignored by the memory. Otherwise a later switch could select something that the picker has no entry for.

The memory belongs to the view model, so it lasts as long as that object and is not stored anywhere. A new view model built on a model starts with empty groups and resets the sensor to 0 as it does now; the subscriptions come after that first rebuild according to the comment about there being no subscribers yet, and the remembered value is 0 in any case. Callers that construct it with a model, and the page that reads Sensors and SelectedSensorType, need no adjustment.

A test should pin down the round trip first: resistance, Pt200, voltage, resistance, expecting PT200_3850 and 2200 Ohm. It should do the same with a voltage sensor such as code 131, and check that each side keeps its own value over several switches. A first visit must give 0. An explicit None must stick. An unknown input type in between must clear the sensor but lose no memory.

I would also test the order of notifications, with a subscriber that checks on every SelectedSensorType announcement after Sensors that the value in the model is one the new list offers. Finally, both lists should be compared entry by entry with the descriptions they have today, since moving from strings to codes is where a slip in order or in the choice of resource lookup would creep in. The comments that say a rebuild always ends at 0 need to be reworded, because that is no longer the whole story.

@@ -1,13 +1,15 @@
 /*
  * Supplies the list of sensor types for an MptModel and rebuilds it whenever the model's input
  * type changes. A chosen description is mapped back to a SensorTypes value, which is stored in the
- * model. Each rebuild also clears the model's sensor type to 0. When the model reports a new
+ * model. Each rebuild clears the model's sensor type to 0 and then brings back the sensor last
+ * used with that input type, if there was one. When the model reports a new
  * sensor type, the view model announces SelectedSensorType again and picks the matching
  * resistance input range. Dispose detaches it from the model's two events.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Hart.MptSpecific;
 using Hart.Universal.Extensions;
@@ -17,6 +19,14 @@
     public class SensorTypeViewModel : INotifyPropertyChanged, IDisposable
     {
         private readonly MptModel _mptModel;
+
+        // The sensor codes offered for each input type, in the order in which they are listed.
+        private readonly SensorGroup _resistanceSensors = new SensorGroup(
+            (int)SensorTypes.None, 100, 106, 145, 101, 107, 146, 240, 102, 108, 147,
+            (int)SensorTypes.PT200_3850, (int)SensorTypes.PT500_3850, 148, (int)SensorTypes.PT1000_3850,
+            150, 153, 242, 151, 154, 241, 155, 1);
+        private readonly SensorGroup _voltageSensors = new SensorGroup(
+            (int)SensorTypes.None, 128, 131, 133, 134, 165, 135, 136, 137, 138, 1);
 
 
         public SensorTypeViewModel(MptModel mptModel)
@@ -30,6 +40,7 @@
         private void MptModelOnSelectedSensorTypeChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged(nameof(SelectedSensorType));
+            _currentGroup?.Remember(_mptModel.SensorType);
             // Pt200, Pt500, code 148 (Pt500 GOST) and Pt1000 take the 2200 Ohm range whatever the
             // input type. Other resistance sensors take 400 Ohm, and for a voltage input the range
             // is left as it is. For example, Pt200 gives 2200 Ohm and returns before the
@@ -55,65 +66,36 @@
         }
 
         private string[] _sensors;
+        // Null during a rebuild and for input types without a list of their own.
+        private SensorGroup _currentGroup;
 
         private void SetSensors()
         {
-            // Both lists start with None (no linearisation) and end with code 1; these two entries are described
-            // through AppResources.ResourceManager and the rest use the plain description. The
-            // input type is compared as a localized string, and for any other value the previous
-            // list stays.
+            // The input type is compared as a localized string, and for any other value the
+            // previous list stays and no sensor is remembered.
+            SensorGroup sensorGroup = null;
             if (_mptModel.SelectedInputType == AppResources.Resistance)
             {
-                _sensors = new[]
-                {
-                    SensorTypes.None.GetDescription(AppResources.ResourceManager),
-                    ((SensorTypes)100).GetDescription(),
-                    ((SensorTypes)106).GetDescription(),
-                    ((SensorTypes)145).GetDescription(),
-                    ((SensorTypes)101).GetDescription(),
-                    ((SensorTypes)107).GetDescription(),
-                    ((SensorTypes)146).GetDescription(),
-                    ((SensorTypes)240).GetDescription(),
-                    ((SensorTypes)102).GetDescription(),
-                    ((SensorTypes)108).GetDescription(),
-                    ((SensorTypes)147).GetDescription(),
-                    SensorTypes.PT200_3850.GetDescription(),
-                    SensorTypes.PT500_3850.GetDescription(),
-                    ((SensorTypes)148).GetDescription(),
-                    SensorTypes.PT1000_3850.GetDescription(),
-                    ((SensorTypes)150).GetDescription(),
-                    ((SensorTypes)153).GetDescription(),
-                    ((SensorTypes)242).GetDescription(),
-                    ((SensorTypes)151).GetDescription(),
-                    ((SensorTypes)154).GetDescription(),
-                    ((SensorTypes)241).GetDescription(),
-                    ((SensorTypes)155).GetDescription(),
-                    ((SensorTypes)1).GetDescription(AppResources.ResourceManager)
-                };
+                sensorGroup = _resistanceSensors;
             }
             else if (_mptModel.SelectedInputType == AppResources.Voltage)
             {
-                _sensors = new[]
-                {
-                    SensorTypes.None.GetDescription(AppResources.ResourceManager),
-                    ((SensorTypes)128).GetDescription(),
-                    ((SensorTypes)131).GetDescription(),
-                    ((SensorTypes)133).GetDescription(),
-                    ((SensorTypes)134).GetDescription(),
-                    ((SensorTypes)165).GetDescription(),
-                    ((SensorTypes)135).GetDescription(),
-                    ((SensorTypes)136).GetDescription(),
-                    ((SensorTypes)137).GetDescription(),
-                    ((SensorTypes)138).GetDescription(),
-                    ((SensorTypes)1).GetDescription(AppResources.ResourceManager)
-                };
+                sensorGroup = _voltageSensors;
             }
-            // This runs whatever the input type, so after every rebuild the model's sensor type is
-            // 0. A selection from the previous list is never carried over.
+            _sensors = sensorGroup?.GetDescriptions() ?? _sensors;
+            // The sensor type is cleared whatever the input type, so a selection from the previous
+            // list is never carried over. No group is current here, so the 0 is not remembered.
+            _currentGroup = null;
             _mptModel.SensorType = 0;
             // The change is raised here rather than in the input-type handler, so the call in the
             // constructor also announces the list, harmlessly, since there are no subscribers yet.
             OnPropertyChanged(nameof(Sensors));
+            // The remembered sensor is set last, when subscribers already have the list with it.
+            _currentGroup = sensorGroup;
+            if (sensorGroup != null && sensorGroup.LastSensorType != _mptModel.SensorType)
+            {
+                _mptModel.SensorType = sensorGroup.LastSensorType;
+            }
         }
 
         public string SelectedSensorType
@@ -144,5 +126,37 @@
             _mptModel.SelectedInputTypeChanged -= MptModelOnSelectedInputTypeChanged;
             _mptModel.SelectedSensorTypeChanged -= MptModelOnSelectedSensorTypeChanged;
         }
+
+        // The sensors of one input type, together with the one last used.
+        private sealed class SensorGroup
+        {
+            private readonly SensorTypes[] _sensorTypes;
+
+            public SensorGroup(params int[] codes)
+            {
+                _sensorTypes = codes.Select(code => (SensorTypes)code).ToArray();
+            }
+
+            // Stays 0 until a sensor of this group has been used.
+            public SensorTypes LastSensorType { get; private set; }
+
+            public void Remember(SensorTypes sensorType)
+            {
+                if (_sensorTypes.Contains(sensorType))
+                {
+                    LastSensorType = sensorType;
+                }
+            }
+
+            // None (no linearisation) and code 1 are described through
+            // AppResources.ResourceManager and the rest use the plain description.
+            public string[] GetDescriptions()
+            {
+                return _sensorTypes.Select(sensorType =>
+                    sensorType == SensorTypes.None || (int)sensorType == 1
+                        ? sensorType.GetDescription(AppResources.ResourceManager)
+                        : sensorType.GetDescription()).ToArray();
+            }
+        }
     }
 }
